The Autofac demos only ever resolve a component once, so they never show how Autofac shares instances. The comments claim that a registered instance comes back unchanged on every resolve and that a delegate runs again on each resolve, but nothing demonstrates either. Singletons and per-lifetime-scope sharing are not covered at all. I want runnable demos, callable the same way as the existing ones, that show in the trace whether two resolves return the same object. They should cover a registered instance, the default per-dependency behaviour, a single instance and lifetime scopes. The existing demos' output must stay exactly as it is.

Each demo method creates a fresh ContainerBuilder, registers something, builds, resolves each component once, and then hands the result to PrintInstance or writes it straight to Trace. That helper writes the Cry tuple as Age-Name-message. This shows well which constructor Autofac picks and which parameters reach it. It shows nothing about lifetime, because one resolve cannot tell a shared object from a new one.

The file already makes lifetime claims in its comments. RegisterInstance1 says the same Cat object is handed back on every Resolve. RegisterInstance2 says the delegate runs on each Resolve and constructs a new Cat every time. A reader has to take both on trust. The two settings people most often get wrong with Autofac, SingleInstance and InstancePerLifetimeScope, never appear at all. That is the gap: a demo file about registration that never makes sharing visible.

I will not change the existing demos to resolve twice. Program's Main runs every one of them in sequence, and the tests invoke methods by name and compare what goes through Trace. An extra trace line in RegisterInstance1 or RegisterInstance2 would change output those callers rely on. So the lifetime behaviour goes into new public parameterless methods. Each keeps the file's fixed order of creating Builder, registering, Build, then Resolve. The tests' reflection lookup by method name works for them without change. Program does not call them, so the entry point's trace stays as it is today.

Each new demo needs to say whether two resolves returned one object. A small public helper next to PrintInstance does that. It takes a label and two IAnimal values and writes the label, a dash, and the result of object.ReferenceEquals. The dash matches the separator PrintInstance already uses. A bool formats as True or False, so a line reads like SingleInstance-True. I keep it separate from PrintInstance instead of giving PrintInstance an optional second argument. That leaves PrintInstance's signature and output untouched, and a demo can print the instance once and then print as many comparisons as it needs.

The first new demo sits right after RegisterInstance1 and mirrors it. It registers new Cat(10, "Tom") with RegisterInstance as IAnimal and resolves twice. It prints the first instance, giving 10-Tom-Cat is here!, and then RegisterInstance-True. That turns the claim in RegisterInstance1's comment into something the trace shows.

The second follows RegisterInstance2 and uses the same delegate, c => new Cat(11, "Tom"). It adds an explicit InstancePerDependency() call. That is Autofac's default, but spelling it out names the behaviour the demo is about. Two resolves give two objects, so the output is 11-Tom-Cat is here! followed by InstancePerDependency-False. Printing the values first matters here. Both objects have Age 11 and Name Tom, which makes clear the False comes from identity, not from different contents.

The third demo uses RegisterType<Cat>().As<IAnimal>().SingleInstance(). No parameters are supplied and int and string are not registered. By the reasoning already written next to RegisterTypeNoneParameterConstructor, only Cat() can be used, so the instance prints as 0--Cat is here!. The second resolve returns the cached object, so SingleInstance-True follows. I place it just before RegisterTypeNoneParameterConstructor. The summary line there is unique, while the summaries after it repeat three times. The ordering also reads naturally: the instance-based demos, then the type-based singleton, then the constructor-selection demos.

The fourth demo covers InstancePerLifetimeScope. It registers Cat the same way, builds the container, and opens two child scopes with BeginLifetimeScope, both in using blocks so they are disposed. Two resolves from the first scope must match and a resolve from the second must differ. The output is 0--Cat is here!, then InstancePerLifetimeScope-SameScope-True, then InstancePerLifetimeScope-OtherScope-False. Resolving from a scope still keeps the file's order: every registration is in place before Build, and every resolve happens after it. ILifetimeScope and BeginLifetimeScope live in the Autofac namespace the file already imports, as do SingleInstance and InstancePerDependency, so no new using is needed. This method goes just before RegisterAssembly, after the generic demo.

I considered one demo that runs all four lifetimes in a single method. Separate methods match how the file is organised, one registration idea per method. They also let a test call exactly the case it cares about by name.

The header comment at the top describes the file as demos that each resolve an IAnimal or a closed generic type and write the result through Trace. I extend it to say that the lifetime demos resolve twice, from the container or from child scopes, and that PrintSameInstance reports whether both resolves returned the same object. The rest of the header stays true: Builder is still the only shared state and every method still overwrites it first.

On edge cases, none of the new demos passes resolve-time parameters, so there is no question of parameters being ignored by a delegate, as there is in RegisterModule. The lifetime-scope demo never resolves from the root container. That keeps it from accidentally caching the component at root level and blurring the comparison. For tests, each new method should have its trace pinned exactly. That means 10-Tom-Cat is here! and RegisterInstance-True for the registered instance, 11-Tom-Cat is here! and InstancePerDependency-False for the delegate, and 0--Cat is here! and SingleInstance-True for the singleton. The scope demo should produce its three lines in order. A test should also check that running the entry point still produces exactly today's trace, since Program is unchanged.

@@ -4,7 +4,9 @@
  * same order: create a ContainerBuilder, register, Build, then Resolve, because resolution only
  * works against the built container and registrations must be in place before Build. The Builder
  * property is the only shared state, and each method overwrites it first. PrintInstance turns an
- * IAnimal's Cry tuple into one line of text.
+ * IAnimal's Cry tuple into one line of text. The lifetime demos resolve twice, from the container
+ * or from child lifetime scopes, and PrintSameInstance reports whether both resolves returned the
+ * same object.
  */
 using Autofac;
 using Autofac.Builder;
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// RegisterInstance-两次解析得到同一个实例
+        /// </summary>
+        public void RegisterInstanceShared()
+        {
+            Builder = new ContainerBuilder();
+            // RegisterInstance hands back the object it was given, so both resolves return the
+            // very same Cat and the trace reads 10-Tom-Cat is here! then RegisterInstance-True.
+            Builder.RegisterInstance<Cat>(new Cat(10, "Tom")).As<IAnimal>();
+            IContainer container = Builder.Build();
+            IAnimal first = container.Resolve<IAnimal>();
+            IAnimal second = container.Resolve<IAnimal>();
+            PrintInstance(first);
+            PrintSameInstance("RegisterInstance", first, second);
+        }
+
+        /// <summary>
         /// Register-通过提供一个委托来构造相应接口的实现
         /// </summary>
         public void RegisterInstance2()
@@ -50,6 +68,23 @@
             IContainer container = Builder.Build();
             IAnimal cat = container.Resolve<IAnimal>();
             PrintInstance(cat);
+        }
+
+        /// <summary>
+        /// InstancePerDependency-每次解析得到新的实例
+        /// </summary>
+        public void RegisterInstancePerDependency()
+        {
+            Builder = new ContainerBuilder();
+            // InstancePerDependency is the default, spelled out here; the delegate runs on each
+            // Resolve, so the two Cats print alike but are different objects:
+            // InstancePerDependency-False.
+            Builder.Register<Cat>(c => new Cat(11, "Tom")).As<IAnimal>().InstancePerDependency();
+            IContainer container = Builder.Build();
+            IAnimal first = container.Resolve<IAnimal>();
+            IAnimal second = container.Resolve<IAnimal>();
+            PrintInstance(first);
+            PrintSameInstance("InstancePerDependency", first, second);
         }
 
         /// <summary>
@@ -74,6 +109,22 @@
         }
 
         /// <summary>
+        /// SingleInstance-容器中只创建一个实例
+        /// </summary>
+        public void RegisterTypeSingleInstance()
+        {
+            Builder = new ContainerBuilder();
+            // Only Cat() can be satisfied, as in the no-parameter demo; SingleInstance caches the
+            // first Cat, so the trace reads 0--Cat is here! then SingleInstance-True.
+            Builder.RegisterType<Cat>().As<IAnimal>().SingleInstance();
+            IContainer container = Builder.Build();
+            IAnimal first = container.Resolve<IAnimal>();
+            IAnimal second = container.Resolve<IAnimal>();
+            PrintInstance(first);
+            PrintSameInstance("SingleInstance", first, second);
+        }
+
+        /// <summary>
         /// RegisterType-构造函数无参数
         /// </summary>
         public void RegisterTypeNoneParameterConstructor()
@@ -215,6 +266,28 @@
             Trace.WriteLine(infor);
         }
 
+        /// <summary>
+        /// InstancePerLifetimeScope-同一生命周期范围内共享实例
+        /// </summary>
+        public void RegisterTypePerLifetimeScope()
+        {
+            Builder = new ContainerBuilder();
+            // Each child scope keeps its own Cat: two resolves from scope1 match, while scope2
+            // builds another, so the comparisons read True and then False.
+            Builder.RegisterType<Cat>().As<IAnimal>().InstancePerLifetimeScope();
+            IContainer container = Builder.Build();
+            using (ILifetimeScope scope1 = container.BeginLifetimeScope())
+            using (ILifetimeScope scope2 = container.BeginLifetimeScope())
+            {
+                IAnimal first = scope1.Resolve<IAnimal>();
+                IAnimal again = scope1.Resolve<IAnimal>();
+                IAnimal other = scope2.Resolve<IAnimal>();
+                PrintInstance(first);
+                PrintSameInstance("InstancePerLifetimeScope-SameScope", first, again);
+                PrintSameInstance("InstancePerLifetimeScope-OtherScope", first, other);
+            }
+        }
+
         public void RegisterAssembly()
         {
             Assembly assembly = typeof(Cat).Assembly;
@@ -295,5 +368,14 @@
             var item = instance.Cry();
             Trace.WriteLine(string.Format("{0}-{1}-{2}", item.Item1, item.Item2, item.Item3));
         }
+
+        /// <summary>
+        /// Writes label-True when both resolves returned the same object and label-False when the
+        /// container built a separate one, so the lifetime demos can be read off the trace.
+        /// </summary>
+        public void PrintSameInstance(string label, IAnimal first, IAnimal second)
+        {
+            Trace.WriteLine(string.Format("{0}-{1}", label, object.ReferenceEquals(first, second)));
+        }
     }
 }
